When reading field names for a MatchBy cell fails or is stopped partway, the row loses the choice it had. The cell was emptied beforehand and stays empty, so a mapping that matched on "Name" now has no match field, and the user gets no hint of it. The count of objects left to read is also never corrected, so later progress texts show too many.

A read that does not finish should leave the row with its earlier MatchBy choice, still read-only, and should not distort the progress count. Reads that finish normally must behave as they do now.

Preparing the grid clears each MatchBy cell and saves its old value in the cell's Tag, as the file's header says. From that point until the background read ends, Tag is the only place that holds the user's choice. The read is therefore responsible for two things: filling the list, and getting the old value out of Tag again. Today it does the second only when the first succeeds.

The weak spot is the route around the cell update. The loop stops when closing or OperationCancel turns true, and the check after it then skips the BeginInvoke call altogether. An exception has the same effect: the catch block logs it and nothing else touches the cell. In both cases the cell keeps a null value and no items, while the old choice sits unused in Tag. The present comment in the catch block even says that the combo is left without items.

The shared counter has the same gap. objectsLeft rises by objects.Length before the loop and drops by one at the end of each pass. If a pass throws, or the loop stops early, the drops for that object and those after it never happen. The field is shared by all running reads, so the surplus shows up in the progress text of the others and remains for the next fill.

Take a lookup with two targets, Account and Contact, whose cell held "Account.Name". Suppose Account reads well and Contact throws. Under the present lines objectsLeft goes from 0 to 2, then to 1, and stays at 1, and the cell stays null with "Account.Name" in its Tag. With the new lines pending goes 2, then 1, and after the catch block objectsLeft takes off that last 1 and is back at 0. The cell gets "Account.Name" as its only item and as its value, and Tag becomes null.

A second case is a plain id row with one object and "Email" saved, where the user cancels before the loop begins. Today objectsLeft ends at 1 and the cell ends empty. Afterwards pending is still 1 when the loop is skipped, so the same amount is taken off again, filled is false, and "Email" returns to the cell. A row whose Tag is an empty string had no choice to begin with, so it stays empty, and only its Tag is cleared.

For the counter I keep a local number next to the shared one instead of resetting objectsLeft to zero when the last read ends. A reset would hide the error only between fills, and the other reads of the same fill would still show a count that is too high. The local number is owned by one read, so it needs no locking, and only the subtraction goes through Interlocked. If other code in the class resets objectsLeft while reads are running, the sum could go below zero, but the existing decrement has that same exposure; it still has to be checked.

For the cell I considered leaving the value in place until the new list is ready. That would change what the user sees during every read, and it would leave a combo cell holding a value that its cleared list does not contain, which the grid reports as a data error. Putting the value back only when a read does not finish is narrower. For the same reason the saved value is added to Items before it is assigned. The cell stays read-only, because a list with a single remembered entry is no real choice.

The restore has to run on the UI thread, like the normal update, so it goes through BeginInvoke too. It is skipped when the form is closing or has no handle, since nothing is left to show. The handle can still vanish between that check and the call, and then BeginInvoke throws an InvalidOperationException. I catch that one and log it, because otherwise the decrement of threads that follows would be missed and the operation would never be reported as ended. Since the restore comes before that decrement, its cell update is already queued when the last read ends the operation.

Overlap needs care. If the grid has been prepared again while a read was running, Tag belongs to the newer fill, and a late failure of the older read must not consume it. The restore therefore looks for its own rowData object in rows, by reference. Tuples compare by content, so a plain Contains would accept a fresh entry for the same row and field and miss the difference. Two reads that both succeed on one cell are a separate matter, and I leave their behaviour alone.

The restore must also respect the row's current content. The normal update applies its list only if the row still shows the object, field and type that were read, and a saved value deserves the same test. I move that comparison into ShowsSameField and use it in both places, so the two routes cannot drift apart. It compares the tuple's own items, which are the same values that the delegate receives as arguments, so the result for a finished read does not change.

Nothing changes for the code that opens this dialog, such as the lead conversion and the ribbon, which construct MapColumns and know nothing of these reads. What a user can notice is that a MatchBy choice survives a failure or a cancel. A read that finishes and finds no fields still ends with an empty, read-only cell, because in that case the update has been queued and filled is true. The header comment and the one in the catch block have to tell the new story.

A test should make the second of two objects throw and check that objectsLeft returns to its starting value, that the cell holds "Account.Name" read-only, and that Tag is null. It should repeat this with a cancel before the first object, with an empty saved value, with a row removed from the grid, and with a row whose field changed during the read; the last must not get the old value. One more case should replace rows before the failure arrives and check that the newer Tag is untouched. A finished read belongs in the set as well, to pin that the restore never runs after it.

@@ -4,8 +4,9 @@
  * run first: it clears each MatchBy cell, saves its old value in the cell's Tag and queues the id
  * and reference rows in the shared rows list. FillComboMatchByRows then starts one background read
  * per queued row. Each read collects string, email and phone field names and then fills its cell
- * on the UI thread. The shared counters threads and objectsLeft drive the progress bar, and the
- * last read to finish ends the operation.
+ * on the UI thread. A read that fails or is stopped puts the saved value back instead and takes
+ * its unread objects out of the count. The shared counters threads and objectsLeft drive the
+ * progress bar, and the last read to finish ends the operation.
  */
 using CheckBoxComboBox;
 using DataGridViewTextButton.DataGridViewElements;
@@ -115,6 +116,11 @@
             Interlocked.Increment(ref threads);
             System.Action<DataGridViewRow, string, string, string> method = delegate (DataGridViewRow row1, string objName1, string fieldName1, string ft1)
             {
+                // Objects this read has added to objectsLeft and not yet taken off again.
+                int pending = 0;
+                // Set once the cell update is queued; until then the saved MatchBy value exists
+                // only in the cell's Tag.
+                bool filled = false;
                 try
                 {
                     Logger.WriteLogDebug("FillComboMatchByRow " + objName1 + "." + fieldName1);
@@ -134,6 +140,7 @@
                     // count and drops by one per object read, so the progress text counts objects
                     // left across rows.
                     _ = Interlocked.Add(ref objectsLeft, objects.Length);
+                    pending = objects.Length;
                     // Closing or cancelling stops the loop, and the check below then skips the
                     // cell update.
                     for (int i = 0; i < objects.Length && !closing && !OperationCancel; i++)
@@ -149,6 +156,7 @@
                         }
 
                         _ = Interlocked.Decrement(ref objectsLeft);
+                        pending--;
                     }
                     if (!closing && !OperationCancel)
                     {
@@ -164,7 +172,7 @@
                                 // The list is applied only if the row still shows the object,
                                 // field and type that were read; otherwise it is dropped, but Tag
                                 // is still cleared.
-                                if (objName1 == row1.Cells["Object"]?.Value as string && fieldName1 == row1.Cells["Field in Salesforce"]?.Value as string && ft1 == row1.Cells["Field Type"]?.Value as string)
+                                if (ShowsSameField(rowData))
                                 {
                                     if (listItems.Count > 0)
                                     {
@@ -196,13 +204,23 @@
                                 cell.Tag = null;
                             }
                         }));
+                        filled = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed read leaves the combo without items; the error is logged and the count
-                    // below still goes down.
+                    // The error is logged; the clean-up and the count below still run.
                     Logger.WriteExceptionInfo(ex);
+                }
+                // A failed or stopped read gives back its unread objects, so the progress text
+                // stays right for the other reads and for the next fill.
+                if (pending > 0)
+                {
+                    _ = Interlocked.Add(ref objectsLeft, -pending);
+                }
+                if (!filled)
+                {
+                    RestoreMatchBy(rowData);
                 }
                 if (Interlocked.Decrement(ref threads) == 0)
                 {
@@ -213,6 +231,59 @@
             // Runs the read on a thread pool thread with no callback; the caller does not wait for
             // it.
             _ = method.BeginInvoke(row, objName, fieldName, ft, null, null);
+        }
+
+        /// <summary>
+        /// True if the row still shows the object, field and type that were queued for it.
+        /// </summary>
+        private static bool ShowsSameField(Tuple<DataGridViewRow, string, string, string> rowData)
+        {
+            DataGridViewCellCollection cells = rowData.Item1.Cells;
+            return rowData.Item2 == cells["Object"]?.Value as string
+                && rowData.Item3 == cells["Field in Salesforce"]?.Value as string
+                && rowData.Item4 == cells["Field Type"]?.Value as string;
+        }
+
+        /// <summary>
+        /// Puts the MatchBy value saved in the cell's Tag back after a read that did not finish.
+        /// The cell stays read-only, as there is no list to choose from.
+        /// </summary>
+        private void RestoreMatchBy(Tuple<DataGridViewRow, string, string, string> rowData)
+        {
+            if (closing || !IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    DataGridViewRow row = rowData.Item1;
+                    // If the rows were queued again meanwhile, Tag belongs to the newer read.
+                    // Tuples compare by content, so the entry is looked up by reference.
+                    if (row.Index == -1 || !rows.Any(item => ReferenceEquals(item, rowData)))
+                    {
+                        return;
+                    }
+                    DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells["MatchBy"];
+                    string saved = cell.Tag as string;
+                    if (!string.IsNullOrEmpty(saved) && ShowsSameField(rowData))
+                    {
+                        // A combo cell accepts only values from its list.
+                        if (!cell.Items.Contains(saved))
+                        {
+                            cell.Items.Add(saved);
+                        }
+                        cell.Value = saved;
+                    }
+                    cell.Tag = null;
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The form lost its handle after the check above.
+                Logger.WriteExceptionInfo(ex);
+            }
         }
 
         private void picker_FormClosing(object sender, FormClosingEventArgs e)
